Bubbles can only be cleared all at once. A node can hold several bubbles of different types, such as a "coin" bubble and a queue bubble, but the only way to remove one is to clear the node. Code that wants to drop its own bubble therefore also wipes out bubbles that other systems put there. We need to remove a single bubble type from a node, with or without the shrink-away animation, while every other bubble on that node stays. Existing calls that clear a whole node should keep working exactly as they do now.

The class keeps one static list, `shown`, of bubble objects. `ShowCustom` looks for an entry whose parent is the given node and whose name equals the type string. It reuses that entry if found and otherwise creates a new one, so each node has at most one bubble per type. The only way to take bubbles down is `HideAll`. It walks the list backwards, skips live bubbles that are not under the node, and untracks everything else. For each live one it either starts a `TweenScaleMulti` shrink and destroys the object after `HideTime`, or deactivates and destroys it at once.

The gap is that type is part of showing a bubble but plays no part in hiding one. As far as I know the program, the feed UI shows a queue bubble under `entity.BubbleNode` and then clears it with `HideAll(entity.BubbleNode)`. Daily entities put a "coin" bubble under their own `BubbleNode`. If those nodes are ever the same, or two features share a node in future, one feature's cleanup removes the other's marker. Nothing in the class lets a caller say "only my bubble".

I want a public `Hide(Transform _node, string _type, bool _animated = false)` that mirrors `ShowCustom`. Users must call it by that name, so the name matters. It finds the bubble the same way `ShowCustom` does, untracks it, and disposes of it the same way `HideAll` does, including the animated path. The cleanest way to keep the two paths from drifting is to pull their shared parts into private helpers. `FindShown` prunes destroyed entries and returns the matching bubble. `Dismiss` holds the tween-or-destroy branch. `ShowCustom` then calls `FindShown`, `HideAll` calls `Dismiss` for each live bubble it untracks, and `Hide` uses both.

One alternative is to give `HideAll` an optional type filter. That would mean a new parameter on a method whose second parameter is already an optional bool, and calls like `HideAll(BubbleNode, true)` make positional additions awkward. There is also a real difference in how the two match. `HideAll` uses `IsChildOf`, which covers the node itself and every descendant. `ShowCustom` matches only direct children through `transform.parent == _node`. A per-type hide should find exactly the bubble that `ShowCustom` would reuse, so sharing `FindShown` gives that matching for free. Folding it into `HideAll` would blur the two rules.

The behaviour of the existing methods has to stay byte-for-byte the same. In `HideAll` the old body did `RemoveAt(i)` and then skipped dead entries with `if (!bubble) continue;` before the branch. The new body keeps the `RemoveAt` and calls `Dismiss` only when `bubble` is alive, which is the same thing. `Dismiss` keeps the `_animated && activeInHierarchy` condition, so an inactive bubble is still destroyed immediately even when animation was asked for. `ShowCustom` still prunes destroyed entries before searching, because that pruning now lives at the top of `FindShown`. The list keeps its name `shown`, so the test that reaches it through reflection still finds it.

Edge cases for `Hide` are these. A null node returns early, matching the other two methods. A type that isn't shown under the node returns without touching anything. Showing the same type again right after an animated hide works: the shrinking object is already out of `shown`, so `ShowCustom` will not find it and will create a fresh bubble. The old one finishes its tween and is destroyed after `HideTime`. For a short moment two objects with the same name sit under the node, but only the new one is tracked, and that is the same situation `HideAll(node, true)` followed by `ShowCustom` already produces.

For example, take a node with a "coin" bubble and a queue bubble both tracked. Today the only option, `HideAll(node)`, destroys both and leaves `shown` without either. With the new code, `Hide(node, "coin")` deactivates and destroys only the coin bubble. The queue bubble stays in `shown` and on screen, and a later `ShowCustom(node, "coin", ...)` creates a new coin bubble. Second example: `Hide(node, "coin", true)` on an active coin bubble starts the scale from its current local scale to zero and destroys it after 0.2 seconds. An inactive one is removed at once.

Nothing else has to change. Callers keep using `HideAll` as before, and the class summary should say that bubbles can now be taken down per type or all at once. Callers that want to stop clearing other systems' bubbles can switch to `Hide` in a later change. That is a choice for them and not part of this class.

A test should pin down several things. Show two types under one node, hide one, and check through the reflected `shown` list that exactly the other remains and that it is still parented to the node. Hiding a type that was never shown leaves the list unchanged. `Hide` with a null node does nothing. A bubble one level deeper, which `HideAll` would catch through `IsChildOf`, is not touched by `Hide`. Finally, `HideAll` keeps untracking every bubble under the node, so the refactor is shown not to have changed it.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Speech-bubble markers above map objects: one bubble per type under a node.
+/// Speech-bubble markers above map objects: one bubble per type under a node, taken down one type
+/// at a time or all at once.
 /// </summary>
 public static class Bubbles
 {
@@ -37,8 +38,7 @@
     {
         if (_node == null)
             return;
-        shown.RemoveAll(_b => !_b);
-        GameObject bubble = shown.Find(_b => _b.transform.parent == _node && _b.name == _type);
+        GameObject bubble = FindShown(_node, _type);
         if (bubble == null)
         {
             bubble = new GameObject(_type, typeof(RectTransform), typeof(Image));
@@ -49,6 +49,30 @@
         }
         bubble.SetActive(true);
         bubble.GetComponent<Image>().sprite = _content.icon;
+    }
+
+    /// <summary>
+    /// Removes the bubble of the type under the node, leaving bubbles of other types there; an animated
+    /// one shrinks away first. Nothing happens without a node or without such a bubble.
+    /// </summary>
+    public static void Hide(Transform _node, string _type, bool _animated = false)
+    {
+        if (_node == null)
+            return;
+        GameObject bubble = FindShown(_node, _type);
+        if (bubble == null)
+            return;
+        shown.Remove(bubble);
+        Dismiss(bubble, _animated);
+    }
+
+    /// <summary>
+    /// The shown bubble of the type directly under the node, or null; forgets destroyed bubbles first.
+    /// </summary>
+    private static GameObject FindShown(Transform _node, string _type)
+    {
+        shown.RemoveAll(_b => !_b);
+        return shown.Find(_b => _b.transform.parent == _node && _b.name == _type);
     }
 
     /// <summary>
@@ -64,18 +88,25 @@
             if (bubble && !bubble.transform.IsChildOf(_node))
                 continue;
             shown.RemoveAt(i);
-            if (!bubble)
-                continue;
-            if (_animated && bubble.activeInHierarchy)
-            {
-                TweenScaleMulti.Begin(bubble, HideTime, bubble.transform.localScale, Vector3.one, Vector3.zero);
-                Object.Destroy(bubble, HideTime);
-            }
-            else
-            {
-                bubble.SetActive(false);
-                Object.Destroy(bubble);
-            }
+            if (bubble)
+                Dismiss(bubble, _animated);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a bubble that is no longer tracked; an animated, active one shrinks away first.
+    /// </summary>
+    private static void Dismiss(GameObject _bubble, bool _animated)
+    {
+        if (_animated && _bubble.activeInHierarchy)
+        {
+            TweenScaleMulti.Begin(_bubble, HideTime, _bubble.transform.localScale, Vector3.one, Vector3.zero);
+            Object.Destroy(_bubble, HideTime);
+        }
+        else
+        {
+            _bubble.SetActive(false);
+            Object.Destroy(_bubble);
         }
     }
 }
